When two add-ins offer a Tools menu entry with the same text, the console `menu` command can only ever open the one from the add-in that loads first; the other dialog cannot be reached. Let the user name the add-in in front of the entry text, as in `menu @<id> <entry text>`, with the id matched as loosely as `start-addin` does. An unknown id, or an entry that add-in lacks, should get its own error message. The `addins` list should show which entries need this form and what to type. Entry text alone must keep working as today.

The `menu` command joins its arguments into one caption and walks the loaded add-ins in load order. For each one it asks for the Tools menu, takes the first item whose `Caption` equals that text, shows the dialog and returns. The caption is the only key the user can give, so a second add-in with the same caption is never asked. Its entry exists and `addins` prints it, yet nothing typed at the console opens it.

Suppose two add-ins have the ids ALPHA and BETA, load in that order and both offer an entry called Options. Today `menu Options` opens ALPHA's dialog, and there is no spelling for BETA's. Typing `menu @BETA Options` gives `error: no Tools menu entry '@BETA Options'`, because the whole text is taken as a caption. Generic words such as this are likely captions for separately written add-ins, so the clash is realistic.

The console already has a way to single out an add-in: `start-addin` takes an id and compares it ignoring case. Reusing that id is better than inventing a position number, since a number would depend on load order and shift when another DLL is placed beside the frame. The id is also what `addins` prints first on each add-in's line, so the user has it at hand.

The id needs a marker, because entry texts may be typed unquoted with spaces in them. If a bare first word could be an id, `menu BETA Options` would be ambiguous between an entry of that name and Options in BETA. A leading `@` keeps the two readings apart and leaves the common form as short as it is. A separate command would also avoid the ambiguity, but it would split one job over two names and repeat the opening logic.

Even with the marker, a caption that itself begins with `@` is possible, and it opens today. I therefore keep the scan over all add-ins first, with the complete text, and read `@<id>` only when that scan finds nothing. Whatever opens now still opens, and from the same add-in. The price is one extra round of `GetMenu` calls for the qualified form, which is small for a command somebody types by hand.

The qualified form needs at least two arguments, the id and some entry text. A lone `menu @BETA` falls through to the existing message with `@BETA` in quotes. With more arguments, the ones after the first are joined with single spaces, just as the full caption is, so `menu @BETA Import data` looks for `Import data`. The entry text stays an exact, case-sensitive match; only the id is forgiving. An id that contained a space would have to reach the command as a single argument, which is already so for `start-addin`.

Two failures deserve their own wording. For an id nobody has, `menu @GAMMA Options` prints `error: no add-in GAMMA`, the same sentence `start-addin` uses. When the add-in exists but lacks the entry, `menu @beta Print` prints `error: no Tools menu entry 'Print' in add-in BETA`, with the id as the add-in spells it. Both inputs give the general entry error today, so this is a visible change, but only for text that begins with `@` and fails anyway. I do not fall back to another add-in in either case, since the user has said which one is meant.

Finding and opening an entry is now wanted from two places, so I move it into `OpenToolsEntry`, which returns false when the add-in has no matching item. The window title remains the caption that was matched, so `menu @BETA Options` opens a window titled `Options` with no id in it. That matters because the UI test driver replaces `Frame.Program.ModalWindowShown` and receives the form; the title it can read keeps the same shape whichever way the entry is chosen.

The id lookup moves into `FindAddinById`, and `StartAddin` uses it as well, so the two commands cannot drift apart in how they match. Its messages and its type parsing are untouched. Without arguments, `args[0]` still throws, only now before the add-ins are loaded rather than during the search. `Program` is a partial class, so I still have to check that neither new name is taken in one of its other parts.

A syntax nobody learns about is of little use, so `addins` should point to it exactly where it is needed. I collect the captions of add-ins already listed, and an entry whose caption is among them gets a suffix with the text to type. For the example, ALPHA's line stays `  Tools: 'Options'`, and BETA's becomes `  Tools: 'Options'  (menu @BETA Options)`. When no caption is shared between add-ins the listing is the same as now, which keeps any script that reads it safe in the ordinary case.

I add an add-in's captions to that set only after all its entries are printed. If the same add-in lists one text twice, the second gets no suffix on that account, because the id would not help: the qualified form still picks the first match inside the add-in. Likewise, two add-ins sharing one id would both resolve to the first. Ids are presumably meant to be unique, and I leave both cases alone.

A test should use two add-ins that share a caption and pin that the plain text opens the first, that the qualified text opens the second whatever the case of the id, and that the title is the bare caption in both. It should also cover the unknown id, the entry missing from a known add-in, a lone `@BETA`, and a caption that truly starts with `@`. For `addins`, it should check that the suffix appears on the later entry only, and that typing the suggested command opens that entry.

@@ -2,7 +2,9 @@
  * Gives the console frame commands to list add-ins, open their Tools menu dialogs and start them
  * as applications. LoadAddins scans the DLLs beside the frame once, creates each concrete
  * clsPWBaseAddin subclass and gives it its own AddinUIKernel; the commands then work on that
- * cached list. AddinUIKernel shows the control an add-in names in a modal form. ModalWindowShown
+ * cached list. A Tools menu entry is chosen by its text or, where several add-ins use the same
+ * text, by the add-in's id and the text. AddinUIKernel shows the control an add-in names in a
+ * modal form. ModalWindowShown
  * lets the frame act once such a form is visible.
  */
 using System;
@@ -36,17 +38,27 @@
         [Command("addins", "lists the add-ins beside the frame and their Tools menu entries (U1)")]
         private static void Addins(string[] args)
         {
+            // Holds the entry texts of the add-ins listed so far. The menu command opens the first
+            // add-in's entry for such a text, so a later one is listed with the text to type for it.
+            var earlierCaptions = new HashSet<string>();
             foreach (clsPWBaseAddin addin in LoadAddins())
             {
                 Console.WriteLine("{0} {1} '{2}'", addin.AddinId, addin.Name, addin.Description);
+                var captions = new List<string>();
                 foreach (QuaneVelMenuItem item in addin.GetMenu(QuaneVelEnumMenuTyp.Tools, null))
                 {
-                    Console.WriteLine("  Tools: '{0}'", item.Caption);
-                }
-            }
-        }
-
-        [Command("menu", "<entry text>  chooses an add-in's Tools menu entry and opens its dialog (U1)")]
+                    string hint = earlierCaptions.Contains(item.Caption)
+                        ? string.Format("  (menu @{0} {1})", addin.AddinId, item.Caption)
+                        : "";
+                    Console.WriteLine("  Tools: '{0}'{1}", item.Caption, hint);
+                    captions.Add(item.Caption);
+                }
+                // Added only now, since the id does not tell apart two entries of one add-in.
+                earlierCaptions.UnionWith(captions);
+            }
+        }
+
+        [Command("menu", "[@<id>] <entry text>  chooses an add-in's Tools menu entry and opens its dialog (U1)")]
         private static void Menu(string[] args)
         {
             // The arguments are joined with single spaces, so an entry text containing spaces can
@@ -56,12 +68,27 @@
             // once its dialog has closed.
             foreach (clsPWBaseAddin addin in LoadAddins())
             {
-                QuaneVelMenuItem item = addin.GetMenu(QuaneVelEnumMenuTyp.Tools, null).FirstOrDefault(i => i.Caption == caption);
-                if (item != null)
-                {
-                    ((AddinUIKernel)addin.UIKernel).ShowModal(caption, addin.GetUserInterface(item.UserinterfaceType, item.Typinfo));
+                if (OpenToolsEntry(addin, caption))
+                {
                     return;
                 }
+            }
+            // A leading @<id> is read as an add-in's id only when no entry has the whole text, so
+            // an entry whose own text starts with @ can still be opened.
+            if (args.Length > 1 && args[0].StartsWith("@", StringComparison.Ordinal))
+            {
+                string id = args[0].Substring(1);
+                string entryText = string.Join(" ", args.Skip(1));
+                clsPWBaseAddin owner = FindAddinById(id);
+                if (owner == null)
+                {
+                    Console.WriteLine("error: no add-in {0}", id);
+                }
+                else if (!OpenToolsEntry(owner, entryText))
+                {
+                    Console.WriteLine("error: no Tools menu entry '{0}' in add-in {1}", entryText, owner.AddinId);
+                }
+                return;
             }
             Console.WriteLine("error: no Tools menu entry '{0}'", caption);
         }
@@ -69,8 +96,8 @@
         [Command("start-addin", "<id> [<ui type>]  starts an add-in as an application (type UpdateManagerAddin if none) (U2)")]
         private static void StartAddin(string[] args)
         {
-            // The id is compared ignoring case; with no arguments, args[0] throws.
-            clsPWBaseAddin addin = LoadAddins().FirstOrDefault(a => string.Equals(a.AddinId, args[0], StringComparison.OrdinalIgnoreCase));
+            // With no arguments, args[0] throws.
+            clsPWBaseAddin addin = FindAddinById(args[0]);
             if (addin == null)
             {
                 Console.WriteLine("error: no add-in {0}", args[0]);
@@ -79,6 +106,29 @@
             // The type name is parsed case-sensitively, and a name that is not in the enum throws.
             var typ = args.Length > 1 ? (QuaneVelEnumUserinterfaceType)Enum.Parse(typeof(QuaneVelEnumUserinterfaceType), args[1]) : QuaneVelEnumUserinterfaceType.UpdateManagerAddin;
             Console.WriteLine("window key '{0}'", addin.StartApplication(typ, ""));
+        }
+
+        /// <summary>
+        /// The first add-in in load order with this id, compared ignoring case, or null when there is none.
+        /// </summary>
+        private static clsPWBaseAddin FindAddinById(string id)
+        {
+            return LoadAddins().FirstOrDefault(a => string.Equals(a.AddinId, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Opens the dialog of the add-in's first Tools menu entry with exactly this text and returns once it
+        /// has closed; gives false when the add-in has no such entry.
+        /// </summary>
+        private static bool OpenToolsEntry(clsPWBaseAddin addin, string caption)
+        {
+            QuaneVelMenuItem item = addin.GetMenu(QuaneVelEnumMenuTyp.Tools, null).FirstOrDefault(i => i.Caption == caption);
+            if (item == null)
+            {
+                return false;
+            }
+            ((AddinUIKernel)addin.UIKernel).ShowModal(caption, addin.GetUserInterface(item.UserinterfaceType, item.Typinfo));
+            return true;
         }
 
         /// <summary>
